The users grid always lists every user in the database and shows each one's group lock as 0, because the lock column is never read. Company-locked administrators should be able to list only the users locked to their own group. Each listed user should also carry its real group lock.

CollectAllUsers runs a single fixed query against Users with no WHERE clause. It selects id through email but not locktogroup. Every User it builds therefore keeps the default GroupLock of 0, which is a different value from both -1 ("No Lock") and -2 (null column) used everywhere else. The class exists so one database can serve several companies, with a user's GroupLock hiding other companies' data. The user list ignores that and always returns everyone. For example, a table holding user A locked to group 3 and user B with no lock currently gives both users with GroupLock 0, whatever the caller wants.

I want to add an optional groupLock parameter that defaults to -1, so existing calls to CollectAllUsers() compile and still return every user. When the value is zero or above, the query gets "where locktogroup = @locktogroup" and a matching parameter. Any negative value means no filter. That covers the "No Lock" entry and also -2, the value a user with a null lock column carries. Callers can then pass their own GroupLock straight through. With groupLock 3, only user A comes back. With the default, both come back as before. I prefer a parameter on the existing method to a second method because the select list, mapping and error handling would otherwise be duplicated.

The same query also starts selecting locktogroup as column 8. It is mapped with the -2-for-null convention that AuthenticateUser and CollectOneUser already use. User A then lists with GroupLock 3 and user B with -1 or -2, depending on what is stored, rather than 0. This is the one difference existing callers will see, and it is the intended one. The comment that says locktogroup is not selected has to be corrected; Password and PermissionTable remain null.

Edge cases: users whose locktogroup is null never match a group filter, because SQL equality with NULL is never true. A locked administrator therefore does not see unlocked users, which fits the intent of the lock. Tests should cover three things: the default call returns every row with GroupLock filled in, a non-negative lock returns only matching rows, and -2 behaves like -1.

@@ -484,8 +484,10 @@
         /// <summary>
         /// This method exists to populate the users grid view
         /// </summary>
+        /// <param name="groupLock">A company group id to restrict the list to; any negative
+        /// value, such as the -1 "No Lock" entry, returns every user</param>
         /// <returns></returns>
-        internal List<User> CollectAllUsers()
+        internal List<User> CollectAllUsers(int groupLock = -1)
         {
             List<User> users = new List<User>();
 
@@ -495,13 +497,22 @@
                 {
                     sqlConnection.Open();
 
-                    // password and locktogroup are not selected, so each listed user has a null
-                    // Password, a GroupLock of 0 and a null PermissionTable.
-                    using (SqlCommand sqlCommand = new SqlCommand(
-                        "Select id, username, fullname, permissiongroup, datecreated, lastlogon, enabled, email " +
-                        "from Users",
-                        sqlConnection))
+                    // password is not selected, so each listed user has a null Password and a null
+                    // PermissionTable; a null locktogroup reads back as -2, as in the other reads.
+                    string query =
+                        "Select id, username, fullname, permissiongroup, datecreated, lastlogon, enabled, email, locktogroup " +
+                        "from Users";
+
+                    // A negative groupLock means no restriction; users whose locktogroup is null
+                    // never match a group filter.
+                    if (groupLock >= 0)
+                        query += " where locktogroup = @locktogroup";
+
+                    using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
                     {
+                        if (groupLock >= 0)
+                            sqlCommand.Parameters.AddWithValue("@locktogroup", groupLock);
+
                         SqlDataReader reader = sqlCommand.ExecuteReader();
 
                         // With no rows the list is returned empty; after an exception it holds
@@ -520,7 +531,8 @@
                                         DateCreated = (reader.IsDBNull(4)) ? DateTime.Parse("01/01/2000 00:00:00") : reader.GetDateTime(4),
                                         LastLogon = (reader.IsDBNull(5)) ? DateTime.Parse("01/01/2000 00:00:00") : reader.GetDateTime(5),
                                         Enabled = (reader.IsDBNull(6)) ? false : reader.GetBoolean(6),
-                                        Email = (reader.IsDBNull(7)) ? null : reader.GetString(7)
+                                        Email = (reader.IsDBNull(7)) ? null : reader.GetString(7),
+                                        GroupLock = (reader.IsDBNull(8)) ? -2 : reader.GetInt32(8)
                                     }
                                 );
                             }
